Product code keys in the simulator's text table are spelled with three different segments: SKU, SK and Sk. Asking for a code with the wrong one, such as "Servicios.Simulador.SKU.Agua", raises no error. The key text itself comes back and can pass for a real product code. A product's code should be found whichever of the three spellings the caller uses. Every key that resolves today must keep giving the same value, and a key that is unknown under all three spellings should still come back unchanged. The comments should describe this behaviour.

Texto does a single TryGetValue on the Textos dictionary and returns the stored value on a hit or the key itself on a miss. That fallback is reasonable for a display text, because a missing message shows up as an odd-looking string that someone notices. It is much worse for a product code, since a code is an opaque string that other code compares, prints or sends on, and nothing marks a returned key as wrong.

The trouble starts in how the codes are keyed. The first entries of the group, Saldo20, Saldo50 and Saldo100, sit under "Servicios.Simulador.SKU.". Further down, Agua and several of its neighbours sit under "Servicios.Simulador.SK.", and the last entry of the table uses "Servicios.Simulador.Sk.". An entry spelled with SKU even stands in the middle of the SK ones. There is no visible rule for which product gets which spelling, so anyone writing a lookup has to check the table entry by entry or guess.

A wrong guess fails silently. Take "Servicios.Simulador.SKU.Agua". The dictionary holds "Servicios.Simulador.SK.Agua" with the value "AGUA", and the comparer is ordinal and case-sensitive, so the lookup misses. Texto then returns "Servicios.Simulador.SKU.Agua", and the caller holds a dotted key where it expects "AGUA". The reverse fails as well: "Servicios.Simulador.SK.Saldo20" returns itself instead of "TEL020".

The obvious repair is to rename the odd keys so they all say SKU. I don't want to do only that, because Texto is public and takes plain strings. Other code that uses the present SK or Sk spelling correctly would then start receiving key text, and the compiler would not flag any of it. Storing every entry twice would be compatible, but it repeats each value, and the next person to change a code could easily update one copy and miss the other.

I also rule out giving the dictionary a case-insensitive comparer. It would make Sk and SK equal but would leave SKU apart, so the most natural spelling would still miss. It would also loosen matching for every other group, which today is strict on purpose: the comment on the table uses "Enum.Proveedor.simulador" as its example of a key that does not match. The problem belongs to one family of keys, and the remedy should stay inside that family.

So I leave the table's keys and values alone and make the lookup treat the three segments as equivalent. Texto keeps its direct lookup first. Only on a miss does it hand over to a private helper, TextoSku, which checks whether the key starts with one of the three product code prefixes. If it does, the helper takes the remainder as the product name and tries it under each prefix, returning the first stored value. Otherwise it returns the key as it came.

Putting the exact lookup first is what protects existing callers. Any key stored today hits at once and gives its own value, whatever else the table holds. The service adapter, for instance, asks for messages, bank names and account numbers by literal key, and stored keys like those never reach the helper. If the same product name were one day stored under two segments, each exact key would still return its own entry, and the fixed order of the prefixes, SKU first, would settle which one a third spelling gets.

With the new lines, "Servicios.Simulador.SKU.Agua" misses directly, matches the SKU prefix, leaves "Agua", misses again under SKU and then hits under SK, so the result is "AGUA". "Servicios.Simulador.SK.Saldo20" leaves "Saldo20" and hits on the first prefix tried, giving "TEL020". "Servicios.Simulador.Nada" matches none of the prefixes and comes back as "Servicios.Simulador.Nada", exactly as now.

The edges are small. Each prefix includes its closing dot, so "SK." cannot match the start of "SKU." and the cut always lands right before the product name. The prefix test is ordinal, so a spelling such as "sku" stays an unknown key; I accept the three segments the table really uses and no others. The product name must still match exactly, case included. A key that ends right after the segment leaves an empty name, finds nothing stored and comes back unchanged. A null key still throws from the first TryGetValue, before the helper runs.

The cost falls only on misses. A hit is one hash lookup, as before. A product code miss adds at most three string joins and three lookups, one of which repeats the key that has just failed. Skipping that repeat would need an extra condition for no useful gain. The prefix array is only read after it is built, like the dictionary, so concurrent calls remain safe. The ordinal StartsWith and Array.Find need the System namespace, so I import it explicitly rather than rely on a project setting.

Several comments become untrue and have to follow. The header and the class summary both say that a key missing from the table comes back as is, which now holds only when no equivalent spelling is stored either. The comment on Texto describes a single lookup with a plain fallback. I also want a remark where the product codes begin, saying that new keys belong under SKU, and one beside the irregular entries explaining why they keep their spelling. Otherwise somebody will probably tidy them later or copy the wrong pattern.

A test should pin that Agua gives "AGUA" under all three segments and that Saldo20 gives "TEL020" under all three, which covers both directions. It should also pin that an unknown product under SKU returns the full key it was given, not a rewritten one, that a lowercase "sku" segment is still a miss, and that "Servicios.Simulador.Prefijo.FolioProveedor" still gives "SIM-". One thing still has to be checked: whether any code relies on receiving the key text for a misspelled product code. That is unlikely, but it is the only result that changes.

@@ -2,17 +2,21 @@
  * Maps dotted keys to the fixed texts, codes, account-like digit strings, prefixes and SKUs that
  * the electronic-services simulator reports, through one static dictionary and one lookup method.
  * The dictionary is filled once, when the class is first used, and nothing writes to it afterward,
- * so concurrent calls to Texto only read it. Texto returns the stored value on a hit and the key
- * itself on a miss, so a non-null key never yields null. Every value is plain text: codes,
- * prefixes and account digits come back exactly as written, with no formatting applied.
+ * so concurrent calls to Texto only read it. Texto returns the stored value on a hit. Product code
+ * keys are stored under three spellings of one segment (SKU, SK and Sk), and Texto accepts any of
+ * the three for any product. When nothing matches it returns the key itself, so a non-null key
+ * never yields null. Every value is plain text: codes, prefixes and account digits come back
+ * exactly as written, with no formatting applied.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalneRen.Nucleo.I18n;
 
 /// <summary>
-/// Textos legibles por clave que usa el simulador de servicios electrónicos. Una clave que no está
-/// en la tabla se devuelve tal cual.
+/// Textos legibles por clave que usa el simulador de servicios electrónicos. En las claves de
+/// código de producto, los segmentos SKU, SK y Sk son equivalentes al consultar. Una clave que no
+/// está en la tabla, tampoco bajo un segmento equivalente, se devuelve tal cual.
 /// </summary>
 public static class Localizacion
 {
@@ -20,7 +24,9 @@
     /// Built with index initializers, so a key written twice keeps its last value instead of
     /// throwing as Add would. Lookups use the default string comparer, which is ordinal and
     /// case-sensitive: "Enum.Proveedor.simulador" would not match "Enum.Proveedor.Simulador" and
-    /// would come back unchanged. Some values carry their own spaces. "Depósito simulado por " ends
+    /// would come back unchanged. To this table the SKU, SK and Sk segments of the product codes are
+    /// likewise three different keys; it is Texto that treats them as one, through
+    /// <see cref="PrefijosSku"/>. Some values carry their own spaces. "Depósito simulado por " ends
     /// with one and " aplicado. Saldo actualizado." starts with one, so they join around text
     /// placed between them, and trimming them would run words together.
     /// </summary>
@@ -83,6 +89,7 @@
         ["Servicios.Simulador.Separador.Folio"] = "-",
         ["Servicios.Simulador.Referencia.RelacionadaCie"] = "SIM0001",
 
+        // Product codes. New keys belong under the SKU segment.
         ["Servicios.Simulador.SKU.Saldo20"] = "TEL020",
         ["Servicios.Simulador.SKU.Saldo50"] = "TEL050",
         ["Servicios.Simulador.SKU.Saldo100"] = "TEL100",
@@ -102,6 +109,8 @@
         ["Servicios.Simulador.SK.Unefon100"] = "UNE100",
         ["Servicios.Simulador.SKU.UnfonNet110"] = "UNENET110",
         ["Servicios.Simulador.SK.CFE"] = "CFE",
+        // The SK and Sk spellings stay as they are because callers may use them literally. Texto
+        // also finds these entries when they are asked for under SKU.
         ["Servicios.Simulador.SK.Agua"] = "AGUA",
         ["Servicios.Simulador.SK.Telmex"] = "TELMEX",
         ["Servicios.Simulador.SK.Steam"] = "Steam",
@@ -109,12 +118,49 @@
     };
 
     /// <summary>
-    /// TryGetValue does one hash lookup and sets texto only on a hit; the conditional then returns
-    /// it or falls back to clave. For example, Texto("Servicios.Simulador.Prefijo.FolioProveedor")
-    /// gives "SIM-", while Texto("Servicios.Simulador.Nada") gives "Servicios.Simulador.Nada". A
+    /// Equivalent prefixes of the product code keys, in the order they are tried. Each one ends
+    /// with its dot, so "SK." never matches the start of "SKU.".
+    /// </summary>
+    private static readonly string[] PrefijosSku =
+    {
+        "Servicios.Simulador.SKU.",
+        "Servicios.Simulador.SK.",
+        "Servicios.Simulador.Sk.",
+    };
+
+    /// <summary>
+    /// TryGetValue does one hash lookup and sets texto only on a hit, which is returned as stored;
+    /// a miss goes on to TextoSku. For example, Texto("Servicios.Simulador.Prefijo.FolioProveedor")
+    /// gives "SIM-", Texto("Servicios.Simulador.SKU.Agua") gives "AGUA" although that entry is
+    /// stored under SK, and Texto("Servicios.Simulador.Nada") gives "Servicios.Simulador.Nada". A
     /// caller can't tell a miss from a value that equals its key, and it sees no error on a miss. A
     /// null clave makes TryGetValue throw ArgumentNullException, so callers must pass a non-null
     /// key.
     /// </summary>
-    public static string Texto(string clave) => Textos.TryGetValue(clave, out var texto) ? texto : clave;
+    public static string Texto(string clave) => Textos.TryGetValue(clave, out var texto) ? texto : TextoSku(clave);
+
+    /// <summary>
+    /// Looks a product code up under every equivalent prefix once its exact key has missed. The
+    /// product name after the prefix must still match exactly, case included. A key outside the
+    /// product codes, or a product stored under none of the prefixes, gives clave back unchanged.
+    /// </summary>
+    private static string TextoSku(string clave)
+    {
+        var propio = Array.Find(PrefijosSku, p => clave.StartsWith(p, StringComparison.Ordinal));
+        if (propio is null)
+        {
+            return clave;
+        }
+
+        var producto = clave.Substring(propio.Length);
+        foreach (var prefijo in PrefijosSku)
+        {
+            if (Textos.TryGetValue(prefijo + producto, out var texto))
+            {
+                return texto;
+            }
+        }
+
+        return clave;
+    }
 }
